The report due-time test only checks the daily "later today" path for most of the day. The "already passed, wait until tomorrow" path runs only when the suite happens to start after 22:00. The weekly checks cover only yesterday's weekday, never a run earlier or later on the same weekday. The test also reads the clock twice, once for the time of day and once for the weekday. A run that crosses midnight between those reads builds a wrong expectation and fails. The test should cover each branch whatever the time of day, and should not depend on when it runs.

DueTimeCountsToTheNextDailyOrWeeklyRun reads the clock once for `now`, as seconds since midnight. It then reads it again, through a fresh `DateTime.Now.AddDays(-1).DayOfWeek`, to choose the weekday of the weekly case. Those two readings can fall on different dates. Suppose the first lands at 23:59:59.9 on a Monday, giving `now` = 86399. The second lands just after midnight, so "yesterday" is computed from Tuesday and `report.Day` becomes Monday. The report is then weekly on Monday at 23:59:59. Checked from Tuesday 00:00, it probably falls due about 6 days plus 86399 seconds away, roughly 604799. The assertion allows at most 518400, so the test fails for a reason that has nothing to do with `DueTimeFromNow`.

I read the clock once into a `DateTime start`. I derive both `now` and every weekday from it, so the time of day and the day always belong to the same instant. `DueTimeFromNow` still reads its own clock, so midnight can pass between the snapshot and the call. Working through the Monday 23:59:59 example shows this is harmless. Yesterday's weekday is Sunday and the next run is Sunday 23:59:59. Seen from Tuesday 00:00:00 that is 518399 seconds away, which sits inside the existing two-second slack. The daily case wraps through `% (24 * 3600)` and stays consistent across midnight in the same way.

The second weakness is coverage. The daily case sets the run two hours ahead. From 02:00 to 22:00, for example at 10:00 (`now` = 36000, `Time` = 43200), it checks only the same-day path. Only between 22:00 and midnight does the wrap turn it into the tomorrow path. So whether the rollover logic in `DueTimeFromNow` is tested depends on when the suite runs. The weekly side never tests a run earlier or later on a given weekday at all.

For the daily case I add a run two hours behind, `(now + 24 * 3600 - 7200) % (24 * 3600)`, expecting 79200 seconds. At 10:00 that gives `Time` = 28800. The run has passed for today, so the next one is tomorrow, 79200 seconds away. At 01:00 (`now` = 3600) it gives 82800, which is still ahead today and also 79200 away. The expectation is the same either way. Between them, the "ahead" and "behind" cases always exercise both branches, whatever the hour.

For the weekly cases I keep yesterday's weekday at the current time, expecting six days. I add tomorrow's weekday at the current time, expecting one day. I also add two cases built from shifted instants, `start.AddHours(2)` and `start.AddHours(-2)`. Each takes both its weekday and its time of day from the shifted value, so a wrap at midnight moves the day along with the time. The ahead case should be due in 7200 seconds, whether it lands later today or early tomorrow. The behind case should be due in 7 * 24 * 3600 - 7200, that is 597600, because this week's run passed two hours ago. Truncating `ahead.TimeOfDay.TotalSeconds` gives exactly `(now + 7200) % 86400`, because the fractional second is the same one `now` dropped. The two constructions therefore agree.

I considered writing each case with fixed clock values, such as a daily run at 03:00. I rejected that, because the expected answer would then depend on the hour the test runs. Stating every case relative to the snapshot keeps each expectation constant, and the pairing of ahead and behind is what guarantees branch coverage. Faking the clock is not possible, since `DueTimeFromNow` reads the real time itself.

With six timed assertions instead of two, repeating `Assert.InRange(report.DueTimeFromNow(), x - 2, x)` would be noisy. I move it into a small static helper, `AssertDueIn`, that takes the report and the expected seconds. The slack comment moves with it, reworded to say "reading the clock" rather than "reading now", because the reading is now `start`. The bounds are exactly the ones used today, from two seconds below the expected value up to the value itself. No check becomes looser. The RealTime case stays as it is, asserting 0.

The existing comments stay true. The daily comment still describes the two-hours-ahead wrap, and the weekly comment still describes yesterday's weekday. The new cases get short comments explaining why their expected values hold. The helper goes just above the test, after the end of the data-integrity test, so the schedule assertions read together.

Nothing outside this test changes. `ResetTimeIntervalCoversTheReportPeriod` keeps its bounds. The guarantee I want is that, at any hour, this test runs the same-day and next-day paths for daily reports and the same-week and next-week paths for weekly ones, and expects the same number of seconds whenever it starts.

One edge deserves a check. The behind cases rely on `DueTimeFromNow` treating a run in the past, whether earlier today or earlier this weekday, as due in the next period, never as zero or negative. The six-day result for yesterday's weekday already suggests it computes forward to the next occurrence. If it does not handle a same-day past run that way, the new weekly behind case exposes it, and that is exactly the gap this test should close.

@@ -222,23 +222,51 @@
 			Assert.Equal("No report is configured.", config.ValidateDataIntegraty());
 		}
 
+		/// <summary>Asserts that the report falls due the given number of seconds from now.</summary>
+		static void AssertDueIn(Report report, int seconds)
+		{
+			// The two-second slack covers clock ticks between reading the clock and the call.
+			Assert.InRange(report.DueTimeFromNow(), seconds - 2, seconds);
+		}
+
 		[Fact]
 		public void DueTimeCountsToTheNextDailyOrWeeklyRun()
 		{
 			Report report = new Report();
-			int now = (int)DateTime.Now.TimeOfDay.TotalSeconds;
+			// One reading of the clock serves every case, so a run across midnight cannot take the
+			// time of day and the weekday from different dates.
+			DateTime start = DateTime.Now;
+			int now = (int)start.TimeOfDay.TotalSeconds;
 			report.Frequency = ReportFrequency.Daily;
 			// Two hours ahead, wrapping at midnight: at 23:00, now is 82800, and (82800 + 7200) %
 			// 86400 gives 3600.
 			report.Time = (now + 7200) % (24 * 3600);
-			// The two-second slack covers clock ticks between reading now and the call.
-			Assert.InRange(report.DueTimeFromNow(), 7198, 7200);
+			AssertDueIn(report, 7200);
+			// Two hours behind, wrapping the other way: after 02:00 today's run has passed and the
+			// next is tomorrow; before 02:00 it is still ahead today. Either way it is 22 hours off,
+			// so with the case above both branches run whatever the time of day.
+			report.Time = (now + 24 * 3600 - 7200) % (24 * 3600);
+			AssertDueIn(report, 24 * 3600 - 7200);
 			// A weekly report due yesterday at this time runs again in six days.
 			report.Frequency = ReportFrequency.Weekly;
-			report.Day = (int)DateTime.Now.AddDays(-1).DayOfWeek;
+			report.Day = (int)start.AddDays(-1).DayOfWeek;
 			report.Time = now;
 			// Yesterday's weekday at the current time falls due again six days from now.
-			Assert.InRange(report.DueTimeFromNow(), 6 * 24 * 3600 - 2, 6 * 24 * 3600);
+			AssertDueIn(report, 6 * 24 * 3600);
+			// Tomorrow's weekday at the current time is one day away, not a week.
+			report.Day = (int)start.AddDays(1).DayOfWeek;
+			AssertDueIn(report, 24 * 3600);
+			// Two hours ahead and two hours behind, with the weekday taken from the shifted time so
+			// that a wrap at midnight moves the day as well. The run ahead comes this week; the run
+			// behind has passed and comes again a week after it.
+			DateTime ahead = start.AddHours(2);
+			report.Day = (int)ahead.DayOfWeek;
+			report.Time = (int)ahead.TimeOfDay.TotalSeconds;
+			AssertDueIn(report, 7200);
+			DateTime behind = start.AddHours(-2);
+			report.Day = (int)behind.DayOfWeek;
+			report.Time = (int)behind.TimeOfDay.TotalSeconds;
+			AssertDueIn(report, 7 * 24 * 3600 - 7200);
 			report.Frequency = ReportFrequency.RealTime;
 			Assert.Equal(0, report.DueTimeFromNow());
 		}
